The APP_FILTER data layer states the same column facts several times. The column names stand once in the aliased read list and again in the field-to-column mapping. The insert and update commands each carry their own copy of the parameters they share, and the stripping of optional columns is spelled out four times. Anyone who adds or renames a column has to keep all these copies in step by hand, and nothing complains if one is missed. Each of these facts should be stated once, with the read list, column lookups, parameter order and types, and stripped column arrays staying exactly as they are.

The column names of APP_FILTER are written out twice in this class. The constant cmsColumnList holds all 21 of them in one long string, each with the t. alias, and GetDbColumnName holds the same 21 names again as return values of a switch over AppFilterClassEnum. The comment on cmsColumnList says that its columns appear in the same order as the enum values 0 to 20, so the two places encode one and the same sequence.

The cause of the trouble is that nothing ties these copies together. If a column is renamed in the switch but not in the string, the code still compiles, and reads and lookups then use different names for one field. Such a mistake would probably only show up as a database error or as a wrong filter clause at run time.

The parameter declarations have the same weakness. AddParametersToInsertCommand declares P_SUID, then seventeen parameters from P_ProjectSUID to P_UserServer, then the three creation parameters. AddParametersToUpdateCommandStatic declares those seventeen again, with the same types and in the same order, and puts P_SUID at the end. If the type of P_VisibleType changed in one method only, inserts and updates would bind the same value differently.

UpdateColumns is a smaller case of the same thing. It repeats one expression, Except with AppFilterItemBase.OptionalColumnNames followed by ToArray, for ColumnNames, ReadColumnNames, UpdateColumnNames and InsertColumnNames. The rule for dropping optional columns is a single rule, and it should read as one.

For the names I make a plain array, AppFilterDbColumnNames, the only source. It lists the unaliased names in enum order, one per line, which makes a later addition easy to review. GetDbColumnName then indexes into it, and cmsColumnList is assembled from it by joining with ",t." and putting "t." in front. The opposite direction would also work: I could keep the long string and split it on commas, cutting two characters off each part. I prefer the array because building a string from clean names is easier to follow than parsing names back out of an aliased list.

This means cmsColumnList can no longer be a const and becomes a static readonly string. The field is private, so no other class can depend on it being a compile-time constant. Static field initializers run in textual order, so the array has to stand above cmsColumnList; otherwise string.Join would receive null. I state that in the comment on the array, because someone tidying the fields could easily swap them.

The class is generic, so each closed type gets its own array and its own joined string. That is a tiny one-off cost per entity type. AppFilterItemBase lazily creates an AppFilterBase<AppFilterItemBase> as its dummy parent, so I also want the initializers to touch nothing but string literals. They do not read any static member of the item class, and so they add no initialization cycle between the two types.

A few values show that the lookup keeps its results. For fieldIndex 5 the present switch reaches eExpression2_AppFilterClass and returns "Expression2"; the array holds "Expression2" at position 5, so the new lookup returns the same text. For 20 both give "CREATESERVER". For 21, and for -1, which is eNotDefined, the switch falls into its default and returns "1". The new bounds check rejects both numbers, because 21 is not below the length of 21 and -1 is below zero, and it then also returns "1".

The read list can be checked in the same way. The joined text starts with "t.SUID,t.ProjectSUID,t.Name" and ends with "t.CREATEDATE,t.CREATESERVER", just as the constant does. There is no trailing comma and no space after a comma, because the separator goes only between elements. The mixed casing, such as UserServer next to CREATESERVER, is copied as it stands.

For the parameters I move the seventeen common declarations into a private static method, AddAppFilterDataParameters. It has to be static because AddParametersToUpdateCommandStatic is static and must be able to call it. The insert method declares P_SUID, calls the shared method and then declares the creation parameters. The update method calls the shared method first and declares P_SUID afterwards. Both public signatures stay as they are.

Keeping P_SUID out of the shared method is deliberate. It comes first for the insert and last for the update, and that order matters for any provider that binds parameters by position; an update statement probably has its key in the WHERE clause after the changing values. Putting P_SUID into the shared part would save one line and move the key in one of the two commands. I also considered generating the declarations from the column array by adding the P_ prefix, but every parameter needs its DbType as well, so that would require a second table and make the code harder to read than seventeen plain calls.

For the optional columns, WithoutOptionalColumns takes a sequence of names and returns the filtered array, and the four assignments in UpdateColumns each call it. With the input "SUID", "UserServer" and an optional list that contains only "UserServer", both the present expression and the new method give an array with the single entry "SUID". The calls remain inside the try block and the assignments keep their order, so an exception is still logged by Log.Warn, and arrays assigned before it stay changed as they do today.

One comment needs mending along with the code. The remark on AppFilterClassEnum says that the values 0 to 20 are the cases in GetDbColumnName, and there are no cases any more. It should name the array instead, since the array position is now what gives an enum number its column. The summary above the update declarations still fits, because the method still declares its parameters with P_SUID last.

Tests should pin what these methods return rather than how they are built. I would compare the value for eReadListColumns with the complete literal string, and check GetDbColumnName through a small test subclass for every number from 0 to 20 as well as for -1 and 21. For the commands, I would assert the sequence of parameter names and types: 21 for the insert with P_SUID first, and 18 for the update with P_SUID last. The literal expectations are important here, because a test that derived them from the same array could not notice a reordered entry.

@@ -33,11 +33,40 @@
         
         #region _objects
         /// <summary>
+        /// Database column names without alias, in the order of AppFilterClassEnum values 0 to 20,
+        /// so the enum number of a field is also its position here. It must stay above
+        /// cmsColumnList, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string[] AppFilterDbColumnNames =
+        {
+            "SUID",
+            "ProjectSUID",
+            "Name",
+            "Description",
+            "Expression1",
+            "Expression2",
+            "Expression3",
+            "Expression4",
+            "IsActive",
+            "ISDELETED",
+            "IsPublic",
+            "OwnerSUID",
+            "TargetUser",
+            "VisibleType",
+            "NodePicture",
+            "USERCODE",
+            "USERDATE",
+            "UserServer",
+            "CREATECODE",
+            "CREATEDATE",
+            "CREATESERVER"
+        };
+        /// <summary>
         /// Read column list returned for eReadListColumns; every name carries the t. alias, so a
         /// SELECT built from it must alias the table as t, and the 21 columns appear in the same
         /// order as AppFilterClassEnum values 0 to 20.
         /// </summary>
-        private const string cmsColumnList = "t.SUID,t.ProjectSUID,t.Name,t.Description,t.Expression1,t.Expression2,t.Expression3,t.Expression4,t.IsActive,t.ISDELETED,t.IsPublic,t.OwnerSUID,t.TargetUser,t.VisibleType,t.NodePicture,t.USERCODE,t.USERDATE,t.UserServer,t.CREATECODE,t.CREATEDATE,t.CREATESERVER";
+        private static readonly string cmsColumnList = "t." + string.Join(",t.", AppFilterDbColumnNames);
         /// <summary>
         /// Returned by GetProperties for eRecordCount; the read count below is returned for
         /// eRecordReadCount.
@@ -92,7 +121,7 @@
         public enum AppFilterClassEnum
         {
             /// <summary>
-            /// Values 0 to 20 are the positions in cmsColumnList and the cases in GetDbColumnName;
+            /// Values 0 to 20 are the positions in AppFilterDbColumnNames and in cmsColumnList;
             /// GetValue(int) casts a raw number straight into this enum, so 5 means Expression2.
             /// </summary>
             eNotDefined = -1, // mod Beginn
@@ -260,6 +289,28 @@
         public override void AddParametersToInsertCommand(DbCommand command)
         {
             MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+            AddAppFilterDataParameters(command);
+            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
+            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
+            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
+        }
+        /// <summary>
+        /// Declares 18 parameters: the data fields and the user stamp, no creation fields, and
+        /// P_SUID last, after the changing values; being static, it can prepare a command without
+        /// an instance.
+        /// </summary>
+        public static void AddParametersToUpdateCommandStatic(DbCommand command)
+        {
+            AddAppFilterDataParameters(command);
+            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
+        }
+        /// <summary>
+        /// Declares the 17 parameters that insert and update share, in column order from
+        /// P_ProjectSUID to P_UserServer. P_SUID is left to the callers, because it comes first in
+        /// an insert and last in an update.
+        /// </summary>
+        private static void AddAppFilterDataParameters(DbCommand command)
+        {
             MDataAccesLayer.AddParameterToStatement(command, "P_ProjectSUID", DbType.String);
             MDataAccesLayer.AddParameterToStatement(command, "P_Name", DbType.String);
             MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
@@ -277,35 +328,6 @@
             MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
             MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
             MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATECODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATEDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_CREATESERVER", DbType.String);
-        }
-        /// <summary>
-        /// Declares 18 parameters: the data fields and the user stamp, no creation fields, and
-        /// P_SUID last, after the changing values; being static, it can prepare a command without
-        /// an instance.
-        /// </summary>
-        public static void AddParametersToUpdateCommandStatic(DbCommand command)
-        {
-            MDataAccesLayer.AddParameterToStatement(command, "P_ProjectSUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Name", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Description", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Expression1", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Expression2", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Expression3", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_Expression4", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_IsActive", DbType.Boolean);
-            MDataAccesLayer.AddParameterToStatement(command, "P_ISDELETED", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_IsPublic", DbType.Boolean);
-            MDataAccesLayer.AddParameterToStatement(command, "P_OwnerSUID", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_TargetUser", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_VisibleType", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_NodePicture", DbType.Int32);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERCODE", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_USERDATE", DbType.Double);
-            MDataAccesLayer.AddParameterToStatement(command, "P_UserServer", DbType.String);
-            MDataAccesLayer.AddParameterToStatement(command, "P_SUID", DbType.String);
         }
         /// <summary>
         /// Forwards to the static set, so the update parameters are defined in a single place.
@@ -364,53 +386,9 @@
         /// </summary>
         protected override string GetDbColumnName(int fieldIndex)
         {
-            switch ((AppFilterClassEnum)fieldIndex)
-            {
-                case AppFilterClassEnum.eSUID_AppFilterClass:
-                    return "SUID";
-                case AppFilterClassEnum.eProjectSUID_AppFilterClass:
-                    return "ProjectSUID";
-                case AppFilterClassEnum.eName_AppFilterClass:
-                    return "Name";
-                case AppFilterClassEnum.eDescription_AppFilterClass:
-                    return "Description";
-                case AppFilterClassEnum.eExpression1_AppFilterClass:
-                    return "Expression1";
-                case AppFilterClassEnum.eExpression2_AppFilterClass:
-                    return "Expression2";
-                case AppFilterClassEnum.eExpression3_AppFilterClass:
-                    return "Expression3";
-                case AppFilterClassEnum.eExpression4_AppFilterClass:
-                    return "Expression4";
-                case AppFilterClassEnum.eIsActive_AppFilterClass:
-                    return "IsActive";
-                case AppFilterClassEnum.eISDELETED_AppFilterClass:
-                    return "ISDELETED";
-                case AppFilterClassEnum.eIsPublic_AppFilterClass:
-                    return "IsPublic";
-                case AppFilterClassEnum.eOwnerSUID_AppFilterClass:
-                    return "OwnerSUID";
-                case AppFilterClassEnum.eTargetUser_AppFilterClass:
-                    return "TargetUser";
-                case AppFilterClassEnum.eVisibleType_AppFilterClass:
-                    return "VisibleType";
-                case AppFilterClassEnum.eNodePicture_AppFilterClass:
-                    return "NodePicture";
-                case AppFilterClassEnum.eUSERCODE_AppFilterClass:
-                    return "USERCODE";
-                case AppFilterClassEnum.eUSERDATE_AppFilterClass:
-                    return "USERDATE";
-                case AppFilterClassEnum.eUserServer_AppFilterClass:
-                    return "UserServer";
-                case AppFilterClassEnum.eCREATECODE_AppFilterClass:
-                    return "CREATECODE";
-                case AppFilterClassEnum.eCREATEDATE_AppFilterClass:
-                    return "CREATEDATE";
-                case AppFilterClassEnum.eCreateServer_AppFilterClass:
-                    return "CREATESERVER";
-                default:
-                    return "1";
-            }
+            if (fieldIndex >= 0 && fieldIndex < AppFilterDbColumnNames.Length)
+                return AppFilterDbColumnNames[fieldIndex];
+            return "1";
         }
         /// <summary>
         /// First rebuilds the SUID index when it is empty while items exist, when the base does not
@@ -448,15 +426,23 @@
         {
             try
             {
-                AppFilterItemBase.ColumnNames = AppFilterItemBase.ColumnNames.Except(AppFilterItemBase.OptionalColumnNames).ToArray();
-                AppFilterItemBase.ReadColumnNames = AppFilterItemBase.ReadColumnNames.Except(AppFilterItemBase.OptionalColumnNames).ToArray();
-                AppFilterItemBase.UpdateColumnNames = AppFilterItemBase.UpdateColumnNames.Except(AppFilterItemBase.OptionalColumnNames).ToArray();
-                AppFilterItemBase.InsertColumnNames = AppFilterItemBase.InsertColumnNames.Except(AppFilterItemBase.OptionalColumnNames).ToArray();
+                AppFilterItemBase.ColumnNames = WithoutOptionalColumns(AppFilterItemBase.ColumnNames);
+                AppFilterItemBase.ReadColumnNames = WithoutOptionalColumns(AppFilterItemBase.ReadColumnNames);
+                AppFilterItemBase.UpdateColumnNames = WithoutOptionalColumns(AppFilterItemBase.UpdateColumnNames);
+                AppFilterItemBase.InsertColumnNames = WithoutOptionalColumns(AppFilterItemBase.InsertColumnNames);
             }
             catch (Exception ex)
             {
                 DALBaseItemAccessors<tt>.Log.Warn(ex);
             }
+        }
+        /// <summary>
+        /// Returns a new array with the given names, without duplicates and without those listed in
+        /// AppFilterItemBase.OptionalColumnNames.
+        /// </summary>
+        private static string[] WithoutOptionalColumns(IEnumerable<string> columnNames)
+        {
+            return columnNames.Except(AppFilterItemBase.OptionalColumnNames).ToArray();
         }
         /// <summary>
         /// Passes an empty clause and readOption to ReadInternal and returns its result.
